The add-in often misjudges where the LanvenexRad installation lives. The PATH search skips quoted entries. A PATH entry without a trailing backslash is also tested by gluing the file name straight onto it. Empty entries can turn a match into "not found". A folder written as "Bin" keeps its name when the icon folder is derived, and "C:\bin" becomes the bare "C:", so the icons are looked up in the wrong place. The check should find the installation whenever a PATH folder holds lanvenex_initial.exe, and the icons should load from the bitmaps folder beside it.

Today LocateEXE splits the path variable on ';' and, for each raw entry, first tests File.Exists(s + filename) and then File.Exists(s + "\\" + filename). It returns the entry exactly as written. OnStartup calls it once to decide whether to fail, and a second time much later to derive the folder the icons come from. Several ordinary ways of writing PATH go wrong along that route.

The first test glues the file name onto the entry with no separator. For an entry like "C:\X" it asks about "C:\Xlanvenex_initial.exe". That is a different file in the parent folder. If such a file ever existed, the function would return "C:\X" even though that folder does not hold the exe. Path.Combine handles both forms in a single test: it adds a separator only when the entry lacks one. That removes the need for the two branches.

Quoted entries are legal in PATH and common for folders with spaces. An entry such as "\"C:\Lanvenex\bin\"" keeps its quotes after Split. Both existence tests then see a path with quote characters, which is not a valid path. File.Exists returns false, and startup ends with the "installation was not found" dialog even though the exe is right there. I want each entry trimmed of blanks and surrounding quotes before it is tested.

Empty items come from ";;" or a trailing ';'. The current comment already admits the flaw. An empty entry makes File.Exists test the bare file name against the working directory. A match there returns "", and OnStartup reads that as not found. An empty item names no folder, so the right behaviour is to skip it. A match should then always return a non-empty folder, so string.Empty can only mean not found.

Relative entries are the last lookup problem. The comment above the icon paths says it plainly: new Uri needs an absolute path, and a relative PATH entry makes the Uri constructor throw. By then every button is already on the panel. I will resolve each entry with Path.GetFullPath before testing it. File.Exists on a relative path already resolves against the working directory, so the set of matches does not change. What changes is that the folder handed back is absolute. GetFullPath and Path.Combine can throw on entries with invalid characters. Such an entry cannot hold the file, so a catch that moves on to the next entry fits the file's existing habit of empty catches around ribbon calls.

With the lookup fixed, OnStartup no longer needs a second PATH search. Calling LocateEXE once and keeping the result in ex_file means the folder that passed the check is the same one the icons are taken from. Today the environment is read twice and the two answers are only assumed to agree.

Deriving the install root has two bugs of its own. First, the "\bin" test uses StringComparison.Ordinal, and the comment says outright that "\BIN" keeps its name. Windows folder names ignore case, so an entry "C:\Lanvenex\Bin" today leaves ex_file as "C:\Lanvenex\Bin". The large export icon is then looked for at "C:\Lanvenex\Bin\bitmaps\icon_toRad.png". With a case-insensitive match on the last folder name, the same entry gives "C:\Lanvenex\bitmaps\icon_toRad.png".

Second, the trimming and the fixed Substring of four characters both break at a drive root. For the entry "C:\bin\", TrimEnd gives "C:\bin" and Substring gives "C:". Path.Combine("C:", "bitmaps\\", "icon_toRad.png") then yields "C:bitmaps\icon_toRad.png". That is a drive-relative path, not the bitmaps folder at the root of C. A plain "C:\" entry is also turned into "C:" by TrimEnd. I will drop the trailing backslash only when the string is longer than its Path.GetPathRoot, so "C:\" stays a root. I will also replace a last folder named bin with Path.GetDirectoryName, which gives "C:\" for "C:\bin" and "C:\X" for "C:\X\bin". The documented example still holds: "C:\X\bin\" becomes "C:\X\bin", then "C:\X", and the icon resolves to "C:\X\bitmaps\icon_toRad.png".

I considered stripping quotes and normalising only in OnStartup and leaving LocateEXE alone. But the quotes defeat the existence test itself, so the failure happens before OnStartup could normalise anything. I also considered matching "\bin" with EndsWith and OrdinalIgnoreCase and keeping the Substring. That fixes the casing but keeps the root case broken, while GetFileName and GetDirectoryName handle both.

Some edge cases need care. A UNC entry like "\\server\share\tools\" is longer than its root "\\server\share", so it is trimmed as before. An entry that is exactly a share root keeps its form. The first match in PATH order still wins. The error text and the Failed return before any ribbon work stay as they are. The summary of LocateEXE has to say that it returns an absolute folder, not the entry as written. The comments about empty items, the ordinal comparison, the repeated search and relative entries all become false and need rewriting.

A test should pin these down with a temporary folder holding a dummy lanvenex_initial.exe and a controlled path variable. LocateEXE should find the folder when the entry is quoted, when it has or lacks a trailing backslash, and when it is relative. It should return string.Empty when only empty items and unrelated folders are listed, even if the working directory holds the file. For the folder derivation, "C:\X\Bin", "C:\X\bin\", "C:\bin" and "C:\" should lead to bitmaps under "C:\X", "C:\X", "C:\" and "C:\" respectively.

@@ -19,36 +19,45 @@
     {
         /// <summary>
         /// Searches each folder listed in the path environment variable for filename and returns
-        /// the entry that holds it.
+        /// the absolute folder that holds it.
         /// </summary>
         string LocateEXE(string filename)
         {
             string path = Environment.GetEnvironmentVariable("path");
-            // Split keeps empty items, so ";;" or a trailing ';' yields "" entries. For those,
-            // File.Exists tests the bare file name against the working directory. A match there
-            // returns "", which callers cannot tell apart from not found.
             string[] splitpath = path.Split(';');
-            foreach (string s in splitpath)
-            {
-                // This is tried first, for PATH entries that already end with a backslash, e.g.
-                // "C:\X\" + "tool.exe".
-                if (File.Exists(s + filename))
+            foreach (string entry in splitpath)
+            {
+                // PATH entries may carry blanks or surrounding quotes, e.g. "\"C:\X\bin\"". Both
+                // are stripped so the folder itself is tested.
+                string s = entry.Trim().Trim('"').Trim();
+                // Split keeps empty items, so ";;" or a trailing ';' yields "" entries. They name
+                // no folder and are skipped instead of being tested against the working directory.
+                if (s.Length == 0)
                 {
-                    // This returns the PATH entry itself, not the full file path. The first
-                    // matching entry in PATH order wins.
-                    return s;
+                    continue;
                 }
-                else
+                string folder;
+                try
                 {
-                    // This covers entries without a trailing separator, e.g. "C:\X" + "\\" +
-                    // "tool.exe".
-                    if (File.Exists(s + "\\" + filename))
+                    // GetFullPath makes a relative entry absolute, as the icon Uris need.
+                    // Path.Combine adds a separator only when the entry lacks one, so "C:\X" and
+                    // "C:\X\" both test "C:\X\tool.exe".
+                    folder = Path.GetFullPath(s);
+                    if (!File.Exists(Path.Combine(folder, filename)))
                     {
-                        return s;
+                        continue;
                     }
                 }
-            }
-            // Callers treat string.Empty as "not found".
+                catch
+                {
+                    // An entry with characters that are invalid in a path cannot hold the file.
+                    continue;
+                }
+                // The first matching entry in PATH order wins.
+                return folder;
+            }
+            // Callers treat string.Empty as "not found". A match always returns a non-empty
+            // absolute folder, so the two cannot be confused.
             return string.Empty;
         }
         /// <summary>
@@ -103,8 +112,10 @@
         public Result OnStartup(UIControlledApplication application)
         {
             // This check runs before any ribbon UI is built. When the exe is on no PATH folder,
-            // startup fails with no tab, button or event handler added.
-            if (LocateEXE("lanvenex_initial.exe") == string.Empty)
+            // startup fails with no tab, button or event handler added. The folder found here is
+            // also the one the icons are loaded from below.
+            string ex_file = LocateEXE("lanvenex_initial.exe");
+            if (ex_file == string.Empty)
             {
                 TaskDialog.Show("Error", "No folder of the path variable holds lanvenex_initial.exe: the LanvenexRad installation was not found.");
                 return Result.Failed;
@@ -250,22 +261,23 @@
             string image_1_sm = "icon_toRad_sm.png";
             string image2_1_sm = "icon_toRad_ifc_sm.png";
             string help_icon = "rev2rad-help_icon.png";
-            // This repeats the PATH search to find the folder that holds lanvenex_initial.exe. The
-            // entry comes back as written in PATH, so it may end with a backslash.
-            string ex_file = LocateEXE("lanvenex_initial.exe");
-            // Trimming first lets the \bin test match PATH entries written with or without a
-            // trailing backslash. Example: "C:\X\bin\" becomes "C:\X\bin", then "C:\X", and the
-            // large export icon resolves to "C:\X\bitmaps\icon_toRad.png".
-            ex_file = ex_file.TrimEnd('\\');
-            // The comparison is ordinal and so case-sensitive. A folder ending in "\BIN" keeps its
-            // name, and the icons are then looked up under it.
-            if (ex_file.EndsWith("\\bin", StringComparison.Ordinal))
-            {
-                ex_file = ex_file.Substring(0, ex_file.Length - 4);
+            // ex_file holds the absolute folder found at the start and may end with a backslash.
+            // Trimming lets the bin test match folders written with or without one. A drive or
+            // share root is left as it is, so "C:\" does not become the drive-relative "C:".
+            if (ex_file.Length > Path.GetPathRoot(ex_file).Length)
+            {
+                ex_file = ex_file.TrimEnd('\\');
+            }
+            // A last folder named bin is replaced by its parent. Folder names ignore case, so
+            // "bin", "Bin" and "BIN" all match. Example: "C:\X\bin\" becomes "C:\X\bin", then
+            // "C:\X", and the large export icon resolves to "C:\X\bitmaps\icon_toRad.png".
+            // "C:\bin" becomes the root "C:\".
+            if (string.Equals(Path.GetFileName(ex_file), "bin", StringComparison.OrdinalIgnoreCase))
+            {
+                ex_file = Path.GetDirectoryName(ex_file);
             }
             // "bitmaps\\" already ends in a separator, so Path.Combine adds none before the file
-            // name. new Uri needs an absolute path here, so a relative PATH entry would make the
-            // Uri constructor throw.
+            // name. new Uri needs an absolute path here, which LocateEXE always returns.
             string imageFile_1 = Path.Combine(ex_file, "bitmaps\\", image_1);
             Uri imgBitmap1 = new Uri(imageFile_1);
             string imageFile_1_sm = Path.Combine(ex_file, "bitmaps\\", image_1_sm);
